The login session cache keeps an expiration time with every entry but never acts on it, so stale sessions stay until someone removes them one by one or clears everything. Callers need a way to drop all sessions that have expired as of a time they supply, counting one that expires at exactly that moment, and to get the dropped results back. Existing lookups should keep behaving as they do.

Each cache entry carries a public read-only ExpirationTime, and its own comment admits that the class never compares it: entries stay until removed or cleared, whatever the time says. The only bulk operation beside it is Clear, which empties both dictionaries regardless of age. A long-lived cache therefore grows with every session that nobody explicitly ends, and the one value that could tell stale entries from live ones goes unused.

I want a single sweep that takes the current time as an argument. Reading the clock inside the class would force a choice between UTC and local time, and the entry does not say which one its expiration uses. DateTime comparison ignores the kind, so a wrong guess would shift every expiry by the zone offset. Letting the caller pass the time keeps that decision with whoever supplied the expiration, and it makes the behaviour easy to test. The alternative is to hide expired entries on lookup, but that would change what present callers get back, so I leave lookups alone and say so in the comment on ExpirationTime, which would otherwise become false.

The sweep cannot remove entries while it walks _sessionsToKeys, because changing a dictionary during enumeration is unsafe, so it first collects the expired keys and then removes them. Each removal goes through RemoveLoginSession instead of touching _sessionsToKeys directly. Clear shows that there is a second dictionary, _keyToLoginSessions, to keep in step, and the existing removal method is the right place for that work. It also gives me the removed ProvisioningResult, which I return in an array so that a caller can do its own follow-up for the sessions that went away.

Take session 17 expiring at 10:00 and session 18 expiring at 11:00 on the same day. At present both remain cached at 10:00, at noon and afterwards, unless someone removes them or calls Clear. With the new method, a sweep at 10:00 removes 17, because the comparison is at or before, and returns an array of one result; 18 stays. A sweep at 09:59 removes nothing and returns an empty array, never null. An entry stored with DateTime.MaxValue survives any realistic sweep, which gives callers a natural way to say that a session never expires.

Tests should pin the exact boundary, the empty result, and a sweep that expires several sessions at once, since that last case would expose removal during enumeration. One more should check that a swept session no longer turns up under its entity keys while a live session sharing a key still does. The sweep takes no lock itself, so callers sharing the cache between threads have to hold their own around it. The method sits on the class only; code that holds the cache through an interface would probably need that contract extended separately, and I leave that out here.

@@ -28,8 +28,8 @@
             //these two values are read-only and visible externally
             public readonly ProvisioningResult ProvisioningResult;
             /// <summary>
-            /// Stored with the entry but never compared by this class, so entries stay until
-            /// removed or cleared whatever this time says.
+            /// Compared only by RemoveExpiredLoginSessions. Lookups ignore it, so an expired entry
+            /// is still returned until it is removed or cleared.
             /// </summary>
             public readonly DateTime ExpirationTime;
 
@@ -133,6 +133,34 @@
             addReference( StorageLevel.User, entityKeys.UserKey, sessionKey );
         }
 
+        /// <summary>
+        /// Removes every session whose expiration time is at or before currentTime and returns the
+        /// removed results, or an empty array when none has expired. Pass currentTime as UTC or
+        /// local to match the stored expiration times, because DateTime comparison ignores the
+        /// kind.
+        /// </summary>
+        public ProvisioningResult[] RemoveExpiredLoginSessions( DateTime currentTime )
+        {
+            // The keys are collected first because the dictionary must not change while it is
+            // being enumerated.
+            List<int> expiredKeys = new List<int>();
+            foreach( KeyValuePair<int, LoginSessionCacheEntry> session in _sessionsToKeys )
+            {
+                if( session.Value.ExpirationTime <= currentTime )
+                {
+                    expiredKeys.Add( session.Key );
+                }
+            }
+
+            ProvisioningResult[] removedResults = new ProvisioningResult[expiredKeys.Count];
+            for( int i = 0; i < expiredKeys.Count; i++ )
+            {
+                // Going through RemoveLoginSession keeps the reverse index in step.
+                removedResults[ i ] = RemoveLoginSession( expiredKeys[ i ] );
+            }
+            return removedResults;
+        }
+
         public void Clear()
         {
             _sessionsToKeys.Clear();
